The ship editor spells out its closing steps twice, once for going back to the stage and once for going to the store. The sequence that captures the thumbnail, marks the ship as changed and saves it is also written twice. A fix to one copy can easily miss the other, and the two ways out would then behave differently. Each sequence should exist in one place. Nothing a player or caller notices may change: the same views open, the steps run in the same order, and the store exit still saves without marking the ship as changed.

Two sequences are duplicated here. The first is the way out of the editor: OutFuction clears CWStage.g_bMoveShow, calls ShipMainUI.UpdateShipUI, calls ShowStageFromEdit, zeroes the ship's eulerAngles and calls RotateBody(0.0f). The tail of the store exit does exactly the same, except that its third call is ShowStoreFromEdit. The second is the forced save: Static_SaveOut and SaveOut both call CaptureShip, set m_bUpdated to true and call Save on the ship manager.

Nothing is broken today, because the copies agree. The weakness is that only repetition keeps them in agreement. If leaving the editor ever needs another reset, whoever adds it to OutFuction has to remember that the store path never goes through that method. The comment in Static_SaveOut, which says it marks the ship as changed "as SaveOut also does", already admits that two bodies are being kept in step by hand.

For the exit I let OutFuction take an optional bStore argument that defaults to false. The one differing call sits in the middle of the sequence, after UpdateShipUI and before the rotation reset, so pulling out only the shared head or only the shared tail would need two helpers and would still leave the order repeated in both callers. Passing the show call in as a delegate would work too, but it is heavier than a choice between two views deserves. With the default in place, every existing call to OutFuction with no argument still compiles and still ends on the stage.

For the save I add a private ForceSave that holds the three steps in their present order, and both saving methods call it. The alternative the code suggests is to have SaveOut call Static_SaveOut, but that would send an instance method through m_kThis, a dependency SaveOut does not have now. Going the other way, with the static method calling the instance helper, adds nothing new, since it already needs m_kThis for CaptureShip. If m_kThis is not set, the call fails at the same point as before, prior to anything being captured or saved.

The store exit must not use ForceSave. It calls Save without setting m_bUpdated just before it, and its behaviour would change if the flag were forced to true there. I don't know from these lines what Save does with a ship that is not marked, though it probably skips some work, so I keep that difference and share only the exit steps. The setting of the flag also stays between the capture and the save, so a capture that throws still leaves the flag untouched.

Take the store exit as an example. At present it sets g_bMoveShow to false, updates the ship UI, shows the store, sets eulerAngles to Vector3.zero and rotates the body to 0.0f. With OutFuction(true) the same five steps run in that order, because bStore picks ShowStoreFromEdit. A plain OutFuction() has bStore false and gets ShowStageFromEdit in the same slot. Now take Static_SaveOut on a ship whose m_bUpdated is false: today the thumbnail is captured, the flag becomes true and Save runs, and through ForceSave the result is identical, with the editor still open afterwards.

The public surface does not move. The tutorial page calls Static_SaveOut, and an editor test clicks SaveOut by name; both names and signatures are unchanged. OutFuction is not public, but a Unity message sent by name might not accept a method that has gained a parameter, so it is worth a quick search to confirm that nothing reaches it that way. I expect nothing does.

A test should pin down which view each exit opens: SaveOut ends on the stage and SaveOut_Store on the store, both with the ship's rotation zeroed. It should also check that SaveOut and Static_SaveOut have m_bUpdated set to true by the time Save is called, that Static_SaveOut leaves the editor open, and that the store exit reaches Save with the flag as it found it. That last check matters most, because it guards the one difference that a later tidy-up could easily flatten.

@@ -267,13 +267,32 @@
 
 
 
-	void OutFuction ()
-	{
-		// Shared exit path: refreshes the ship UI, returns to the stage view and zeroes both the
-		// transform rotation and the body rotation.
+	/// <summary>
+	/// Captures the thumbnail, marks the ship as changed and saves it. The editor stays open.
+	/// </summary>
+	private void ForceSave()
+	{
+		CaptureShip();
+
+		CWGame.m_ShipManager.m_bUpdated = true;
+		CWGame.m_ShipManager.Save();
+	}
+
+	void OutFuction (bool bStore = false)
+	{
+		// Shared exit path: refreshes the ship UI, goes to the store view when bStore is set and
+		// to the stage view otherwise, and zeroes both the transform rotation and the body
+		// rotation.
 		CWStage.g_bMoveShow = false;
 		ShipMainUI.UpdateShipUI();
-		ShipMainUI.ShowStageFromEdit();
+		if (bStore)
+		{
+			ShipMainUI.ShowStoreFromEdit();
+		}
+		else
+		{
+			ShipMainUI.ShowStageFromEdit();
+		}
 
 		CWGame.m_ShipManager.transform.eulerAngles = Vector3.zero;
 		CWGame.m_ShipManager.RotateBody(0.0f);
@@ -339,12 +358,7 @@
 
 		CWGame.m_ShipManager.Save();
 
-		CWStage.g_bMoveShow = false;
-		ShipMainUI.UpdateShipUI();
-		ShipMainUI.ShowStoreFromEdit();
-
-		CWGame.m_ShipManager.transform.eulerAngles = Vector3.zero;
-		CWGame.m_ShipManager.RotateBody(0.0f);
+		OutFuction(true);
 
 	}
 
@@ -360,11 +374,7 @@
 	{
 		// Saves from static callers without leaving the editor. It needs Awake to have set
 		// m_kThis.
-		m_kThis.CaptureShip();
-
-		// Marks the ship as changed before Save, as SaveOut also does.
-		CWGame.m_ShipManager.m_bUpdated = true;
-		CWGame.m_ShipManager.Save();
+		m_kThis.ForceSave();
 	}
 
 
@@ -374,10 +384,7 @@
 	{
 		CWGame.MessageText("SaveComplete", Color.yellow, 60.0f);
 
-		CaptureShip();
-
-		CWGame.m_ShipManager.m_bUpdated = true;
-		CWGame.m_ShipManager.Save();
+		ForceSave();
 
 		OutFuction();
 
